The tests for the account grid and the account list view claim to follow an account's state, but they only watch the action column change to Working. Nothing checks that the column returns to its idle text once the action is cancelled, so a view stuck on Working would still pass. Both tests should cover the end of an action as well as its start. When a wait for a displayed value runs out, including the one on the grid's portal column, the failure should state the value expected and the value still displayed, so the cause can be read from the result.

The grid test starts two hours of city guard for Erin, waits until the cell bound to CurrentActionString reads Working, and then calls CancelAction as the last statement of the try block. Nothing looks at the cell after that call. The list view test does the same for Nell with the Action column and goes on to selections without ever ending the action in its checked part. So each test proves that a view picks up one change, from idle to busy, and says nothing about the change back. That second half is what a user notices when a row keeps claiming that a character is working.

There is a second weakness in the same waits. Pump takes a Func<bool>, so by the time it gives up it knows only that a condition was false. For a cell that is a poor answer: a cell that never left its idle text and a cell that shows some unexpected wording fail in the same way. If I add a wait for the idle text on top of that, a failure would be harder still to read, because that text is not a literal in the test.

I do not want to guess the idle wording. No literal for it stands next to these checks, and hard-coding one would tie the tests to a text they have no reason to care about. Instead each test reads the cell before the guard duty starts and expects the same value after CancelAction. This relies on the account being idle at that moment. Both accounts probably come from Listed, which cancels whatever was running, but I would rather have the test say so itself. An Assert.NotEqual against Working right after the read makes the later comparison meaningful, since otherwise a row that began as Working would satisfy both waits without changing at all.

For the waiting I add a small private helper, PumpUntilShown, which takes the expected value and a function that reads the cell. It runs on top of Pump, so the message loop keeps turning in the same way, and it ends with Assert.Equal on the last value read. I keep that value in a local and do not read the cell again for the assertion, because a bound cell may follow its account live and a second read could differ from the one that ended the wait. Changing Pump itself is the wrong place: other test classes call it with conditions of their own, one of them with a limit of 10 seconds, and some of those have no single displayed value to report.

The time limit needs some care. The helper has to leave the loop by itself when its time is up, or Pump would fail first with nothing but its own general message. Its condition therefore also becomes true once the deadline is reached, and Pump is given one second more than the helper. With the default of 60 the helper stops at 60 and Pump would only object at 61, so the final Assert.Equal is what decides the result.

Take a grid that misses the refresh after CancelAction. Under the present lines the cell reaches Working, the action is cancelled, the test ends and passes. Under the new lines the wait for the idle value runs for 60 seconds and then fails, with the idle text as expected and Working as actual. For the portal column, a cell that stays false now fails only as an unmet condition; with the helper the failure shows True as expected and False as actual.

In the list view test the order matters. The selection check runs today while Nell is working, and I keep it there by cancelling only after Assert.Contains. The check of the return has to come before the columns are hidden, because it reads the Action column, and that part of the test should be left to its own subject. Calling CancelAction again later on an idle account should be harmless, as Listed probably does just that.

What has to be pinned down is the full round trip in both views: idle value, Working, the same idle value again. Expected and displayed values are compared as objects, which suits the boolean portal cell as well as the texts. The portal test keeps its meaning and its limit of 60 seconds; only the information in its failure changes.

@@ -165,7 +165,7 @@
             Assert.Equal(false, Cell());
             // Entering the portal by hand must end with the grid's own cell showing true.
             pola.DungeonCollection.Dungeons[DungeonType.Portal].enterManual();
-            Pump(() => Equals(Cell(), true));
+            PumpUntilShown(true, Cell);
         }
         finally
         {
@@ -190,10 +190,16 @@
 
         try
         {
+            // What the column shows for an idle account is read from the grid, not assumed. It must
+            // differ from Working, or the waits below would show nothing.
+            var idle = Cell("CurrentActionString");
+            Assert.NotEqual("Working", idle);
             erin.StartCityGuard(2);
             // City guard work is shown as Working in the action column.
-            Pump(() => Equals(Cell("CurrentActionString"), "Working"));
+            PumpUntilShown("Working", () => Cell("CurrentActionString"));
+            // The end of the action must reach the grid as well as its start.
             erin.CancelAction();
+            PumpUntilShown(idle, () => Cell("CurrentActionString"));
         }
         finally
         {
@@ -218,10 +224,17 @@
             // A row has one subitem fewer than the view has columns.
             Assert.Equal(view.Columns.Count - 1, row.SubItems.Count);
             Assert.Equal(("Nell", "900", "Iron sword +2", "Herons"), (Cell("Name"), Cell("Gold"), Cell("Weapon"), Cell("Guild")));
+            // The idle text is read from the row, so the test can tell that the row returns to it.
+            var idle = Cell("Action");
+            Assert.NotEqual("Working", idle);
             nell.StartCityGuard(2);
-            Pump(() => Cell("Action") == "Working");
+            PumpUntilShown("Working", () => Cell("Action"));
             list.ToggleAllSelections();
             Assert.Contains(nell, list.SelectedAccounts);
+            // The end of the action must reach the row too; this is checked while the Action
+            // column is still visible.
+            nell.CancelAction();
+            PumpUntilShown(idle, () => Cell("Action"));
 
             // Hiding every column leaves none listed as visible.
             var menu = view.ContextMenuStrip;
@@ -311,6 +324,21 @@
         Assert.True(program.WaitForExit(30000));
     }
 
+    /// <summary>Pumps until a view shows the expected value; if it never does, the failure names the value still shown.</summary>
+    private static void PumpUntilShown(object? expected, Func<object?> shown, int seconds = 60)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        object? last = null;
+        // The wait also ends when the time is up, one second before Pump itself would fail, so the
+        // comparison below decides the result and reports both values.
+        Pump(() =>
+        {
+            last = shown();
+            return Equals(last, expected) || DateTime.Now >= until;
+        }, seconds + 1);
+        Assert.Equal(expected, last);
+    }
+
     /// <summary>Lets the forms handle their messages until the condition holds.</summary>
     internal static void Pump(Func<bool> condition, int seconds = 60)
     {
